The home feed is one list built from two, the upcoming events and the home rows, but the merged list drops much of what those two know about their rows. Asking it for the item at a position always gives nothing, and a row that its own list marks as not tappable is still tappable. Home row types can also go past the number of types announced, or land on an upcoming type. The merged list should answer for every row as the row's own list does, with row order, ids and views unchanged, so that screens can rely on it.

The aggregate adapter exists to make two child adapters look like one, so the measure of it is whether a row gives the same answers through the merge as it gives in its own child. For ids and views it does: the position is compared with the upcoming adapter's Count, and the call goes to one child or the other. For the rest of the list adapter contract the merge answers by itself, and those answers are wrong or empty.

GetItem is the plainest case. It returns null for every position, so anything that asks the list for the item behind a row learns nothing, even when the child holds one. Enabled state is the quieter case. The class has no IsEnabled or AreAllItemsEnabled of its own, so BaseAdapter's defaults apply, and both say true. If either child marks a header or a placeholder row as disabled, that mark is lost on the way to the ListView.

View types have a gap in the arithmetic. Home rows are reported as 3 plus their own type, while ViewTypeCount is the sum of the two children's counts plus one. Those agree only if the upcoming adapter reports at least two types. The merge hands out 1 and 2 for upcoming rows without asking that adapter, so nothing here obliges it to report two, and the BaseAdapter default is one.

Take an upcoming adapter that reports one type and a home adapter that reports two. ViewTypeCount gives 2 + 1 + 1, which is 4, so valid types run from 0 to 3. A home row of type 1 comes out as 3 + 1, which is 4, one past the end. ListView sizes its recycling bins by that count, so such a row would index outside them once it is scrapped. With the count taken as the home offset plus the home type count, the same case gives 5, and type 4 fits.

The same addition also mishandles negative types. Android uses -1 to tell a list not to recycle a view. A home row that answers -1 is reported today as 3 - 1, which is 2, the very type given to later upcoming rows. Its view could then be handed to the upcoming adapter as a convertView. A negative type is an instruction and not a layout number, so I pass it through unshifted: -1 stays -1.

All of this hangs on one question, namely which child owns a position and where the row sits inside it. The current code spells that question out in GetItemId, GetView and GetItemViewType, each with its own subtraction. Adding GetItem and IsEnabled in the same manner would make five copies. I prefer to answer it once, in ResolveRow, which returns a small RowSource holding the child adapter, the local position and whether the row is an upcoming one. Every member then asks that row.

There is a modest gain beyond tidiness. Each present copy reads the upcoming Count twice on the home path, first to choose the branch and again to subtract. If the upcoming list grows from 3 to 5 between the two reads, position 3 picks the home branch and then becomes home position -2. Reading Count once rules out that mixture. It does not make the merge safe against every background change, and I do not claim that it does; the list can still hold a position from before the change.

RowSource stores the child as IListAdapter, because that interface carries everything needed here: items, ids, views, types and enabled state. Both children should convert to it without a cast, since they are almost certainly BaseAdapter subclasses, and the build will confirm that. I considered a general list of sections that would take any number of adapters, but the home screen constructs this adapter with exactly an activity, a home adapter and an upcoming adapter. The constructor therefore stays as it is, and a more general shape would have no user.

For a concrete position, suppose there are 3 upcoming events and the list asks about position 5. GetItem(5) gives null today; under the new lines ResolveRow yields the home adapter with local position 2, and the answer is whatever home GetItem(2) returns. IsEnabled(5) is true today whatever the home adapter thinks, and afterwards it is the home adapter's answer for position 2. GetItemId(5) still reaches home position 2, and position 1 still goes to the upcoming adapter unchanged.

Failure handling needs thought, because GetItem cannot fail today. A position below zero or at or beyond Count keeps returning null. A child's GetItem might well be an unfinished override that throws, as nothing has depended on it through this adapter. So I catch, report through MintException and return null, which leaves such a caller with the result it already gets. This matches the header's promise that errors here are reported and not thrown, and I extend that comment to name the new members.

IsEnabled gets the same treatment with a different fallback. When the child throws, the row stays enabled, because that is how every row behaves now, and a fault in a child should not silently make a row dead to touch. AreAllItemsEnabled is simply both children's answers combined with a logical and. ListView consults it for keyboard selection and for dividers, so leaving it at true while IsEnabled says false for some rows would be a contradiction.

I leave stable ids alone. The two children number their rows independently, so an upcoming event and a home row may probably share an id, and declaring the merged ids stable would invite the list to confuse them. The upcoming types also stay at 1 for the first row and 2 for later ones, now with names. Consulting the upcoming adapter for its own types would change how its views are recycled, which nobody needs here.

What callers may notice is limited. Items can be non-null, rows a child disables stop responding to taps, and the type count follows the home adapter alone. With an upcoming adapter that reports two types the count is unchanged, since 2 + 1 equals the offset of 3. If it reports more, the count becomes smaller but still covers every type the merge returns. It remains to be checked whether either child disables rows that the home screen expects to be tapped.

A test should use two small fake adapters. With 3 upcoming rows it should pin items and enabled state at positions 2, 3 and 5, so that both sides of the boundary are covered, and expect null for -1 and for Count. It should check that a throwing child yields null from GetItem and true from IsEnabled. For types, one upcoming type and two home types should give a count of 5 with every reported type below it, and a home type of -1 should come back as -1. An empty upcoming adapter is worth a case too, because position 0 must then be a home row.

@@ -1,10 +1,11 @@
 /*
  * Merges two list adapters into one list, with the upcoming-event rows first and the home rows
- * after them. Each position is routed by subtracting the upcoming adapter's Count. One data set
- * observer is registered on both child adapters. When either child changes or is invalidated, the
- * observer raises RefreshUI, and this adapter then calls NotifyDataSetChanged on the UI thread so
- * the list re-reads the combined count and rows. Exceptions in the refresh path and in GetView are
- * reported through MintException instead of being thrown.
+ * after them. Each position is resolved to the child adapter that owns the row and to the row's
+ * position inside that child; item, id, view, view type and enabled state all follow from that. One
+ * data set observer is registered on both child adapters. When either child changes or is
+ * invalidated, the observer raises RefreshUI, and this adapter then calls NotifyDataSetChanged on
+ * the UI thread so the list re-reads the combined count and rows. Exceptions in the refresh path and
+ * in GetItem, GetView and IsEnabled are reported through MintException instead of being thrown.
  */
 using Android.Content;
 using Android.Database;
@@ -72,6 +73,12 @@
 
     public class HomeAggregatedAdapter : BaseAdapter
     {
+        // View types of the merged list: the first upcoming row, every later upcoming row, and the
+        // value added to the home adapter's own types so that they start after the upcoming ones.
+        private const int FirstUpcomingViewType = 1;
+        private const int UpcomingViewType = 2;
+        private const int HomeViewTypeOffset = 3;
+
         private readonly HomeNewAdpter _homeAdapter;
         private readonly UpcomingEventAdapter _upcomingEventAdapter;
 
@@ -107,28 +114,53 @@
 
        }
 
-        public override Java.Lang.Object GetItem(int position)
-        {
-            return null;
-        }
-
-        public override long GetItemId(int position)
-        {
-            long resp = -1;
+        /// <summary>
+        /// The child adapter that owns a row of the merged list, and the row's position inside it.
+        /// </summary>
+        private struct RowSource
+        {
+            public IListAdapter Adapter;
+            public int Position;
+            public bool IsUpcoming;
+        }
+
+        private RowSource ResolveRow(int position)
+        {
+            // Count is read once, so the chosen child and the position inside it always agree.
             // With 3 upcoming events, positions 0 to 2 go to the upcoming adapter unchanged, and
             // position 5 becomes home position 2.
-            if ((position - _upcomingEventAdapter.Count) < 0)
-            {
-                var pos = position;
-                resp = _upcomingEventAdapter.GetItemId(pos);
-            }
-            else
-            {
-                var pos = position - _upcomingEventAdapter.Count;
-                resp = _homeAdapter.GetItemId(pos);
-
-            }
-            return resp;
+            var upcomingCount = _upcomingEventAdapter.Count;
+            if (position < upcomingCount)
+            {
+                return new RowSource { Adapter = _upcomingEventAdapter, Position = position, IsUpcoming = true };
+            }
+            return new RowSource { Adapter = _homeAdapter, Position = position - upcomingCount, IsUpcoming = false };
+        }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            // A position outside the merged list has no item.
+            if (position < 0 || position >= Count)
+            {
+                return null;
+            }
+            // If the child adapter throws, the error is reported and null is returned.
+            try
+            {
+                var row = ResolveRow(position);
+                return row.Adapter.GetItem(row.Position);
+            }
+            catch (Exception ex)
+            {
+                MintException(nameof(HomeAggregatedAdapter), nameof(GetItem), ex);
+                return null;
+            }
+        }
+
+        public override long GetItemId(int position)
+        {
+            var row = ResolveRow(position);
+            return row.Adapter.GetItemId(row.Position);
 
         }
 
@@ -138,18 +170,8 @@
             View view = null;
             try
             {
-                if ((position - _upcomingEventAdapter.Count) < 0)
-                {
-                    var pos = position;
-                    view = _upcomingEventAdapter.GetView(pos, convertView, parent);
-
-                }
-                else
-                {
-                    var pos = position - _upcomingEventAdapter.Count;
-                    view = _homeAdapter.GetView(pos, convertView, parent);
-
-                }
+                var row = ResolveRow(position);
+                view = row.Adapter.GetView(row.Position, convertView, parent);
             }
             catch(Exception ex)
             {
@@ -171,26 +193,54 @@
 
         public override int GetItemViewType(int position)
         {
-            if ((position - _upcomingEventAdapter.Count) < 0)
+            var row = ResolveRow(position);
+            if (row.IsUpcoming)
             {
                 // Within the upcoming section, the first row gets type 1 and every later upcoming
                 // row gets type 2.
                 if (position == 0)
                 {
-                    return 1;
+                    return FirstUpcomingViewType;
                 }
-                return 2;
+                return UpcomingViewType;
             }
             else
             {
                 // For example, a home row whose home type is 0 is reported here as type 3.
-                var pos = position - _upcomingEventAdapter.Count;
-                //On homeNewAdapter number of getItemViewType may starts from zero so to distingush them need to add + 3
-                return 3 + _homeAdapter.GetItemViewType(pos);
-            }
-
-        }
-
+                var homeType = row.Adapter.GetItemViewType(row.Position);
+                // A negative type tells the list not to recycle the view. Shifting it could turn it
+                // into an upcoming type, so it is passed on unchanged.
+                if (homeType < 0)
+                {
+                    return homeType;
+                }
+                //On homeNewAdapter number of getItemViewType may starts from zero so to distingush them need to add the offset
+                return HomeViewTypeOffset + homeType;
+            }
+
+        }
+
+
+        public override bool AreAllItemsEnabled()
+        {
+            return _homeAdapter.AreAllItemsEnabled() && _upcomingEventAdapter.AreAllItemsEnabled();
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // The child adapter that owns the row decides whether it can be tapped. If that child
+            // throws, the error is reported and the row stays enabled.
+            try
+            {
+                var row = ResolveRow(position);
+                return row.Adapter.IsEnabled(row.Position);
+            }
+            catch (Exception ex)
+            {
+                MintException(nameof(HomeAggregatedAdapter), nameof(IsEnabled), ex);
+                return true;
+            }
+        }
 
         public void HandleClick(int position)
         {
@@ -201,8 +251,9 @@
         {
             get
             {
-                // The total type count is the sum of both child adapters' type counts plus one.
-                return _homeAdapter.ViewTypeCount + _upcomingEventAdapter.ViewTypeCount + 1;
+                // Home types start at the offset, so this is always one above the highest of them,
+                // however many types the upcoming adapter reports for itself.
+                return HomeViewTypeOffset + _homeAdapter.ViewTypeCount;
             }
 
         }
